If registering the data-access services fails partway through Load, IAccDoor stays behind, so a later Load takes the set as complete and silently skips the missing services. A failed Load should still report its original error, but leave IAccDoor unregistered so that loading can be tried again.

Load asks the host for IAccDoor and registers the services only when that lookup gives null, so this one service stands for the entire set. That holds only if registration runs to the end. IAccDoor is the first service to go in, so an exception from a later constructor or AddService call leaves the marker in place with the rest of the set incomplete. Nothing around the registrations handles that case. The first failure is visible because the exception escapes, but the next Load finds the marker, adds nothing and returns as if all were well. The gap then shows up only when somebody looks up a missing service.

Take a failure in the BioTemplateDAL constructor. Today IAccDoor remains, IBioTemplate and IAlarmLog are never added, and a second Load gets a non-null oper and skips both. With the new handling the same exception still reaches the caller, but IAccDoor is withdrawn first, so a second Load gets null and attempts the full set again. In the other case, where IAccDoor is already supplied before Load runs, the method returns early and adds nothing, as it does now.

Registering IAccDoor last would also keep the marker honest, but it changes the registration order and hides the rule in the position of one line. I prefer a catch that states the rule. It rethrows with a bare throw, so the exception type, message and stack trace survive; Program.cs calls Load directly, and wrapping the error could upset whatever handling it probably relies on. The catch looks IAccDoor up before removing it, because the failure may come from AccDoorDal itself, when there is nothing to withdraw.

Services added before the failure stay registered. Whether the host accepts a second AddService for the same type still has to be checked; if it refuses, the retry fails with an exception, which is still better than silently skipping services. A test should use a host whose AddService throws for IBioTemplate, then assert that the same exception comes out, that IAccDoor is absent afterwards, and that a second Load attempts registration again. A further case should have IAccDoor supplied beforehand and check that it is left alone.

@@ -47,7 +47,12 @@
                 // below are added, including those for all the other interfaces.
                 object oper = this.Application.GetService(typeof(IAccDoor));
 
-                if (oper == null)
+                if (oper != null)
+                {
+                    return;
+                }
+
+                try
                 {
                     #region 服务绑定
                     // Each interface gets a single shared instance, so every caller that looks up
@@ -101,6 +106,18 @@
                     this.Application.AddService(typeof(OBMEVAN.Data.IDAL.IAlarmLog), new AlarmLogDal());
                     #endregion
                 }
+                catch (Exception)
+                {
+                    // IAccDoor goes in first and stands for the whole set. Left behind after a
+                    // failure, it would make the next Load skip the missing services silently.
+                    // Services added before the failure stay registered, as they do on UnLoad.
+                    if (this.Application.GetService(typeof(IAccDoor)) != null)
+                    {
+                        this.Application.RemoveService(typeof(IAccDoor));
+                    }
+
+                    throw;
+                }
             }
         }
 
